HasWon can keep telling a profile it has beaten a custom game after that game's winners have been cleared. It answers from a keyed entity lookup, which can be satisfied by a record loaded earlier, while Delete removes the rows with a bulk query. FindCompleted, asked about the same profile, reads the rows and no longer lists the game, so the two answers contradict each other. HasWon should always agree with what is stored, and therefore with FindCompleted. Recording, clearing and listing wins should go on working as they do, and callers should not have to change.

HasWon builds a CustomGamesWonId from the game id and the sender's id, passes it to dao.FindById and reports whether anything comes back. That asks for an entity, not for a row. FindById probably wraps the entity manager's find, and under the persistence contract used here a find may return an instance that is already managed without going to the database. For most entities that is a harmless shortcut, but here the table is changed by statements that take no notice of loaded instances.

The statement that matters is Delete. It runs the named query CustomGamesWonEntity.deleteByCustomGameId, which is registered as a Where on customGameId followed by Delete, so it removes rows in bulk. A bulk delete does not normally detach or refresh entities that are already loaded. I still have to check whether the dao's ExecuteNamedQuery clears the context afterwards, but nothing in Delete itself does so, and HasWon should not depend on it.

Take profile 7, which has won games 15 and 42. HasWon for game 42 loads the entity for that pair and returns true. Delete(42) then removes the row. If the same entity manager is still in use, a second HasWon for game 42 probably gets the loaded entity back, finds it non-null and returns true again. FindCompleted for profile 7 at that moment gives a list holding only 15. With HasWon reading that list, Contains(42) is false, which is the right answer.

The opposite direction has to hold as well. When profile 7 beats game 42 again, Update inserts the pair directly, and the completed query then returns 15 and 42, so HasWon is true. The present lookup most likely gets this case right too, since a missing entity is not normally remembered, but the new form gets it right without leaning on that. For a game the profile has never won, both forms return false, and a profile with no wins gets an empty list, on which Contains is simply false.

I make HasWon ask FindCompleted instead of giving it a query of its own. The completed query already filters by profile and projects only customGameId, so it yields plain ids and no entity can stand in for a row. It also means there is one definition of a completed game, and the two methods cannot drift apart. A dedicated query on both key columns would fetch less, but it adds a second named query that has to be kept in step with the first, for a question the existing one already answers.

The other route is to leave HasWon alone and have Delete evict or clear loaded entities. I don't like that: clearing the whole context would affect unrelated entities the caller may be working with, and evicting only the winners means finding them first. It would also protect only against this one delete, whereas reading the rows covers any statement that bypasses loaded instances. The cost of my choice is that HasWon now reads all of one profile's completed ids instead of one keyed record. That list is bounded by the games the profile has won, and the check is used while setting up a custom game battle, so I accept it.

The signature stays a game id and a Profile returning bool, so the battle setup code that passes a seat's profile keeps compiling, and so does the end-of-game code that calls Update. The int game id converts implicitly to the nullable element type of the list, so Contains needs no cast. Three comments need attention: the header says HasWon checks by key, which stops being true; the note above the completed query mentions only FindCompleted as its reader; and Delete deserves a word on loaded entities, because that is the trap here.

A test should work within a single entity manager. It records a win, checks that HasWon is true, clears the game's winners, and then checks that HasWon is false and FindCompleted no longer has the id. It should also keep a second game won by the same profile and confirm that its answer stays true, and record the first game again after clearing to see HasWon return to true. Asking about a different profile that has won nothing pins down that the filter is per profile.

@@ -1,9 +1,10 @@
 /*
  * Records which profiles have won which custom games, one row per game and profile pair, keyed
- * through CustomGamesWonId. Update inserts the pair directly with InsertRow and HasWon checks for
- * it by key. FindCompleted lists the game ids a profile has won, and Delete clears all winners of
- * a game. The named queries are registered in the static constructor under the names the
- * attributes declare.
+ * through CustomGamesWonId. Update inserts the pair directly with InsertRow, and Delete clears all
+ * winners of a game with a bulk query. Neither goes through loaded entities, so the reading side
+ * does not either: FindCompleted lists the game ids a profile has won by querying the rows, and
+ * HasWon looks for its game in that list. The named queries are registered in the static
+ * constructor under the names the attributes declare.
  */
 using System.Collections.Generic;
 using java.util;
@@ -30,8 +31,9 @@
                 (EntityManager em, QueryParams p) => em.Query<CustomGamesWonEntity>()
                 .Where(r => Sql.Eq(r["customGameId"], p[1]))
                 .Delete());
-            // Projects only customGameId, so FindCompleted gets a list of ids rather than
-            // entities.
+            // Projects only customGameId, so FindCompleted, and HasWon through it, get a list of
+            // ids rather than entities. HasWon relies on this: an entity could have been loaded
+            // before its row was deleted, an id read here comes from the row itself.
             NamedQueries.Register("CustomGamesWonEntity.completed",
                 (EntityManager em, QueryParams p) => em.Query<CustomGamesWonEntity>()
                 .Where(r => Sql.Eq(r["profileId"], p[1]))
@@ -45,13 +47,23 @@
                 .SetParameter(1, profile.Id())
                 .GetResultList();
         }
+        /// <summary>
+        /// Clears all winners of a game in bulk. Entities that are already loaded are not
+        /// touched, so whether a game is won must be read from the rows, as HasWon does.
+        /// </summary>
         public static void Delete(int customGameId)
         {
             dao.ExecuteNamedQuery("CustomGamesWonEntity.deleteByCustomGameId", new object[] { customGameId });
         }
+        /// <summary>
+        /// Tells whether the profile has a stored win for the game. Always agrees with
+        /// FindCompleted, also after Delete has cleared the winners.
+        /// </summary>
         public static bool HasWon(int customGameId, Profile sender)
         {
-            return dao.FindById(new CustomGamesWonId(customGameId, sender.Id()))!=null;
+            // Not a lookup by key: that may return an entity loaded before Delete removed
+            // its row, and the game would still count as won.
+            return FindCompleted(sender).Contains(customGameId);
         }
         public static void Update(int customGameId, Profile sender)
         {
